After the hook is re-attached, through a rebirth or a move to a new node, the line keeps pointing wherever it pointed before (often at the resource it last hooked) until the next frame update. If the player fires in that gap, the whole shot travels along the old direction, possibly outside that side's swing range. Re-attaching should face the hook at the start of its new swing straight away.

SetParent is the one place every re-attachment goes through: Rebirth calls it with the side's swing range, and SetNewPos calls it with -180 and 180. It reparents the hook and resets the state to Rotate at default width. It also stores the range and sets curRotation to the midpoint, but it never writes that angle to the transform. Only UpdateRotation applies curRotation, as the line's localEulerAngles. So until the next UpdateHandle, the hook keeps its old local rotation. That rotation was often set by HitRes through transform.right, aimed at the resource it hooked. The reparenting passes false for worldPositionStays, so the stale local angle carries over unchanged relative to the new parent.

Normally this only shows for a frame. It becomes a real bug when Hook() runs before that update. Hook accepts the Rotate state that ResetState just set and switches to Shoot. UpdateShoot and UpdateBack change only the width and never touch the rotation. So the entire shot, out and back, follows the stale direction. Take a blue hook left at a local angle of, say, 120 after hooking a resource. If the link breaks and Rebirth runs, curRotation becomes 0 with a range of -45 to 45. A shot fired before the next update still goes out at 120, well outside the blue range. With the fix, the line is at 0 the moment SetParent returns, so the same shot goes out at 0. For red, the midpoint of -135 and -225 is -180, and the line faces that at once.

I considered making Hook() re-apply curRotation before it starts the shot. That would fix the stray shot, but the line would still be drawn in the wrong direction for a frame after every rebirth or move. It would also spread the orientation writes across more places. Applying the angle where curRotation is assigned keeps the stored angle and the drawn angle together. I am pulling the localEulerAngles write out of UpdateRotation into a small private helper so that both SetParent and UpdateRotation use the same line. UpdateRotation behaves exactly as before, and the clamping and reversal at the limits are unchanged.

Nothing public changes. The Rebirth and SetNewPos callers, and the first Rebirth(false) calls at startup, simply get a correctly facing hook immediately. The width reset in ResetState already takes effect immediately through SetHookWidth, so rotation now behaves the same way. HitRes still aims through transform.right and leaves curRotation alone. That is fine because any later re-attachment now overwrites the transform from curRotation.

A test should call Rebirth on a hook whose transform was rotated to an arbitrary angle. Without any UpdateHandle in between, it should check that the line's local z rotation equals the midpoint: 0 for blue, and -180 (reported by Unity as 180) for red. A second case should call Hook() right after SetNewPos, run UpdateHandle until the state leaves Shoot, and check that the angle stayed at the midpoint of -180 and 180, which is 0.

@@ -153,6 +153,10 @@
         // For the red range of -135 and -225 this gives -180.
         curRotation = (startAngle + endAngle) / 2.0f;
         positiveFace = true;
+        // Face the new swing at once; otherwise the line keeps its old direction (e.g. the
+        // resource it last hooked) until the next update, and a shot fired before then would
+        // travel along that stale direction.
+        ApplyRotation();
     }
 
     //重生
@@ -244,6 +248,12 @@
             curRotation = minRangeHook;
             positiveFace = true;
         }
+        ApplyRotation();
+    }
+
+    //应用当前角度
+    void ApplyRotation()
+    {
         imgHookLine.transform.localEulerAngles = new Vector3(0, 0, curRotation);
     }
 
